Two spots in the candle indicator spell out the same statement twice in an if/else. Signal detection builds the same signal in both branches, differing only in the buy flag. Run counting has separate first-occurrence and repeat branches. Collapse both without changing signals, scores or exported values.

In DetectSignals, once a bar's score reaches the probability limit, the code branches on Data[i].Hollow. Both branches yield new Signal(Data[i].Date, Data[i].Close, ...) and differ only in the last argument: false for a hollow bar, true for a filled one. That argument is just the negation of Hollow. The duplication hides this and invites the two branches to drift apart. In Execute, the loop that builds the run-length histogram has the same shape. It checks ContainsKey, then either increments the entry or adds it with 1. Both paths mean "one more occurrence of this length".

I prefer passing !Data[i].Hollow straight to the constructor over a ternary inside each branch or a local bool. The existing comment already says hollow gives a sell and filled gives a buy, so one short line saying the flag is the inverse of Hollow is enough. For the histogram I use TryGetValue into a local and then assign seen + 1 through the indexer. TryGetValue leaves the local at 0 when the key is missing, so a new length is stored as 1 and a known one is incremented, just as now. I use a separately declared local rather than an inline out variable to stay with the plain style of the rest of the file. The indexer assignment adds a missing key just as Add did, and the Sum in Propability does not depend on key order.

Nothing outside these two spots has to change. The NaN guard and the >= probability comparison stay as they are. A test should pin down the signal direction and the histogram counts.

For example, a hollow bar scoring 99.5 with probability 99 yields Signal(date, close, false) before and after, and a filled bar with the same score yields true in both. For the histogram, a window where two runs of length 2 are closed gives {2:1} after the first and {2:2} after the second, both now and with the new lines. A back-to-back opposite pair still records key 0 with count 1. So the lambda, the score and the export values are unchanged.

@@ -77,14 +77,8 @@
                 // and a filled bar gives a buy.
                 if (!Values[1][i].IsNaN() && Values[1][i] >= probability)
                 {
-                    if (Data[i].Hollow)
-                    {
-                        yield return new Signal(Data[i].Date, Data[i].Close, false);
-                    }
-                    else
-                    {
-                        yield return new Signal(Data[i].Date, Data[i].Close, true);
-                    }
+                    // The buy flag is the inverse of the hollow state.
+                    yield return new Signal(Data[i].Date, Data[i].Close, !Data[i].Hollow);
                 }
             }
         }
@@ -121,14 +115,9 @@
                     {
                         if (Data[i].Hollow != point)
                         {
-                            if (rate.ContainsKey(count))
-                            {
-                                rate[count]++;
-                            }
-                            else
-                            {
-                                rate.Add(count, 1);
-                            }
+                            int seen;
+                            rate.TryGetValue(count, out seen);
+                            rate[count] = seen + 1;
                             count = 0;
                         }
                         else
